The timer tests pin down the basic rhythm of `TimerManager`, but they leave open the cases most likely to go wrong when a game uses it.

These cases need explicit coverage:
- a callback that removes its own timer, or removes a timer that has not had its turn yet;
- a callback that registers a new timer in the middle of an update;
- a timer registered while the manager is paused;
- `Pause` called twice, and `Play` called without a pause;
- registering new timers after a clearing callback has emptied the manager;
- a time scale above 1.

Each case should be covered so that later changes to the tick loop cannot quietly break any of them.

The timer coverage today rests on two tests. `TimeManagerTicksTimersOnUnscaledTime` drives the shared `TimerManager` through `EngineHost.Run` with `Time.timeScale` at 0. `TimerCountsAndPauseRules` drives a fresh `TimerManager` by hand through `Update`. Between them they establish several rules:
- overshoot is dropped when a timer fires;
- `t.times` in a callback reports the runs left;
- a finished timer leaves the list only on the following `Update`;
- paused time does not count;
- the list is walked from the newest timer back, so a callback that calls `RemoveAll` stops the older timers from ticking.

That last rule is the only one that says anything about the list changing during a tick, and it covers just the extreme where everything goes.

The gap is the ordinary cases in between. A timer removes itself with `timers.Remove(t)`, or one timer removes another specific timer, or a callback registers a follow-up timer. These are the usual ways a game uses such a manager, and each is a classic place for an index-based walk to go wrong. If the walk runs from newest back by index, a self-removal shifts nothing below it, so it should be safe. A removal of an older, not-yet-visited entry shrinks the list under the cursor, though, and the cursor can then land on the remover a second time. An append during the walk may or may not be visited, depending on whether the bound is read once. None of this is pinned down, so a refactor of the loop could change any of it silently.

The pause rules have the same shape. The existing test pauses once and plays once, but it does not say whether `Pause` is a state or a counter. It also does not say whether a timer registered during a pause waits, or whether a stray `Play` disturbs a running timer's progress.

The unscaled-time test proves only that a time scale of 0 does not stop timers. It does not prove that a scale of 4 fails to make them four times faster. A timer that used scaled time with a floor for zero would pass the current test and still be wrong.

I want to add and sharpen cases, not restructure the existing tests. Every assertion already in the file stays as it is.

For the time-scale gap, I extend the tail of `TimeManagerTicksTimersOnUnscaledTime`. After `forever` is removed and the count is 0, I register a one-shot 1 s timer, set `Time.timeScale` to 4 and run 0.9 s. Under scaled time that would be 3.6 s and the timer would have fired, so I assert `quick` is still 0. Another 0.2 s brings unscaled time to 1.1 s, so `quick` must be 1. The window of 0.9 to 1.1 s is the same kind of margin the `LifeTimer` test already relies on around its 2 s limit, so frame granularity should not matter. I leave the time scale at 4, as the existing test leaves it at 0; the test base probably resets it between tests.

For pausing, I add a test on a fresh `TimerManager`, so the other timers in the shared one cannot interfere. It pauses, registers an endless 1 s timer and updates by 3 s. The timer must be kept but not ticked, so `(fired, count)` is `(0, 1)`. It then pauses a second time and plays once. Then `Update(1f)` must fire once, and two further half-second steps must fire exactly once more, at the second step.

The half steps matter. 0.5 is exact in binary floating point, so the sum reaches exactly 1 with no rounding question. The test also shows the interval restarts from zero after the fire, which matches the rule of dropping overshoot.

Inside `TimerCountsAndPauseRules` I add a check right after `Assert.Equal(3, fired)`. A `Play` with no pause before it must change nothing: `Update(0.5f)` leaves `fired` at 3 and a second `Update(0.5f)` brings it to 4. This does not disturb what follows. The next block registers three timers and calls `Update(1f)`. The endless `fired` timer is the oldest entry, so the clearing callback removes it before its turn, exactly as before. The `(1, 0, 0)` assertion on `(before, after, count)` therefore still holds.

After that assertion I check that the manager is still usable once `RemoveAll` has run inside a callback. A fresh one-shot 1 s timer fires on `Update(1f)`, and `before` stays at 1 because its timer is gone. The count is 1, because the finished one-shot stays until the next update, per the rule the file already documents with "Stop comes one Update later".

Two new tests cover removals inside callbacks.

In the first, an endless timer is older and a self-removing endless timer is newer. On `Update(1f)` the newer fires first and removes itself, and the older must still get its turn. The expected state is `(self, other, count)` = `(1, 1, 1)`. On the next `Update(1f)` it is `(1, 2, 1)`. The existing test shows `Remove` drops the count at once, so I assert the count straight after the update.

In the second, the newer one-shot removes an older endless `victim` before the victim's turn. The expected state after the first update is `(older, remover, count)` = `(0, 1, 1)`. This also catches a cursor that slides back onto the remover and fires it twice. After the second update the remover has been dropped and nothing fired again, so the state is `(0, 1, 0)`. Using a 1 s step there, not 0, deliberately makes the test say that a finished timer awaiting removal does not fire a second time.

The last new test has a one-shot whose callback registers another 1 s one-shot. After `Update(1f)`, the list holds both timers: the finished spawner, not yet dropped, and the new one. The new one must not have received any of that update's second, so `(spawned, count)` is `(0, 2)`. Under a walk that picked up appended entries with the full delta, `spawned` would already be 1. After `Update(0.5f)` the spawner is dropped and the state is `(0, 1)`. After another `Update(0.5f)` it is `(1, 1)`. A final `Update(0f)` empties the list.

The lambda `t => timers.Regist(u => spawned++, 1f)` discards the returned `Timer`. That is fine for an `Action<Timer>`, because an invocation is a valid statement expression. Inside it, the same two-argument `Regist` overload is used as elsewhere in the file.

I considered folding these cases into `TimerCountsAndPauseRules`, which already holds several rules in sequence. I decided against it. Its later assertions depend on the exact state built up before them, and adding list mutations there would make a failure hard to attribute. Small fresh-manager tests keep each rule independent and name what they pin down.

Everything called here already appears in the file in the same form:
- `Regist` with two and three arguments;
- both `Remove` overloads;
- `RemoveAll`, `Pause`, `Play`, `Update` and `count`;
- `Time.timeScale` and `EngineHost.Run`.

So no new import is needed.

@@ -41,6 +41,35 @@
         timers.Remove(both);
         timers.Remove(forever);
         Assert.Equal(0, timers.count);
+        // A timeScale above 1 must not speed the timers up either: a 1 s timer still needs a full
+        // second of unscaled time, so 0.9 s (3.6 s scaled) is not enough and 1.1 s is.
+        int quick = 0;
+        timers.Regist(t => quick++, 1f);
+        Time.timeScale = 4f;
+        EngineHost.Run(0.9f);
+        Assert.Equal(0, quick);
+        EngineHost.Run(0.2f);
+        Assert.Equal(1, quick);
+    }
+
+    [Fact]
+    public void TimerRegisteredWhilePausedWaitsForPlay()
+    {
+        TimerManager timers = new TimerManager();
+        int fired = 0;
+        timers.Pause();
+        timers.Regist(t => fired++, 1f, -1);
+        timers.Update(3f);
+        Assert.Equal((0, 1), (fired, timers.count)); // kept, but not ticked
+        // Two Pause calls are undone by a single Play: pausing is a state, not a counter.
+        timers.Pause();
+        timers.Play();
+        timers.Update(1f);
+        Assert.Equal(1, fired);
+        timers.Update(0.5f);
+        Assert.Equal(1, fired);
+        timers.Update(0.5f);
+        Assert.Equal(2, fired);
     }
 
     [Fact]
@@ -192,6 +221,12 @@
         // Had the paused 5 s counted, fired would already be past 2; here the 1 s interval
         // completes only with the second 0.5 s.
         Assert.Equal(3, fired);
+        // A Play with no Pause before it changes nothing: the next fire still needs a full second.
+        timers.Play();
+        timers.Update(0.5f);
+        Assert.Equal(3, fired);
+        timers.Update(0.5f);
+        Assert.Equal(4, fired);
         int before = 0, after = 0; // a callback clearing the list: removed timers don't tick
         timers.Regist(t => after++, 1f, -1);
         timers.Regist(t => timers.RemoveAll(), 1f);
@@ -200,6 +235,41 @@
         // before, registered last, fires, and after, registered first, does not. So the timers are
         // walked from the newest back, and those removed by the clearing callback don't tick.
         Assert.Equal((1, 0, 0), (before, after, timers.count));
+        // RemoveAll leaves the manager usable: a timer registered after it ticks as usual, and the
+        // finished one-shot stays counted until the next Update.
+        int later = 0;
+        timers.Regist(t => later++, 1f);
+        timers.Update(1f);
+        Assert.Equal((1, 1, 1), (later, before, timers.count));
+    }
+
+    [Fact]
+    public void TimerRemovingItselfInCallbackDoesNotSkipOthers()
+    {
+        TimerManager timers = new TimerManager();
+        int self = 0, other = 0;
+        timers.Regist(t => other++, 1f, -1);
+        timers.Regist(t => { self++; timers.Remove(t); }, 1f, -1);
+        timers.Update(1f);
+        // The newest timer ticks first and takes itself out; the older one must still get its turn.
+        Assert.Equal((1, 1, 1), (self, other, timers.count));
+        timers.Update(1f);
+        Assert.Equal((1, 2, 1), (self, other, timers.count));
+    }
+
+    [Fact]
+    public void TimerRemovedByNewerTimerDoesNotTick()
+    {
+        TimerManager timers = new TimerManager();
+        int older = 0, remover = 0;
+        Timer victim = timers.Regist(t => older++, 1f, -1);
+        timers.Regist(t => { remover++; timers.Remove(victim); }, 1f);
+        timers.Update(1f);
+        // The remover runs first and takes out the older timer before its turn. The remover itself
+        // must fire only once even though the list shrank under it.
+        Assert.Equal((0, 1, 1), (older, remover, timers.count));
+        timers.Update(1f);
+        Assert.Equal((0, 1, 0), (older, remover, timers.count));
     }
 
     [Fact]
@@ -218,4 +288,22 @@
         Assert.True(first == null);
         Assert.NotSame(first, ui.OpenUI("MyStayTips"));
     }
+
+    [Fact]
+    public void TimerRegisteredInCallbackStartsNextUpdate()
+    {
+        TimerManager timers = new TimerManager();
+        int spawned = 0;
+        timers.Regist(t => timers.Regist(u => spawned++, 1f), 1f);
+        timers.Update(1f);
+        // The new timer joins the list at once but gets none of the time of the Update that
+        // registered it.
+        Assert.Equal((0, 2), (spawned, timers.count));
+        timers.Update(0.5f);
+        Assert.Equal((0, 1), (spawned, timers.count));
+        timers.Update(0.5f);
+        Assert.Equal((1, 1), (spawned, timers.count));
+        timers.Update(0f);
+        Assert.Equal(0, timers.count);
+    }
 }
